Chord scale sets can only be narrowed by one chord at a time. To find the scales that fit a whole progression, callers must write their own loop, and starting from a shape set they must also carry several rooted sets along and discard the ones that run dry.

Let rooted, relative and shape sets each be narrowed by a whole progression in one call. An empty progression leaves rooted and relative sets as they are. A shape set has no root to start from, so it should reject one with an argument error, and it should return only non-empty sets. Existing implementations and callers must keep working untouched.

All three set contracts narrow through Match, and every Match takes a single query. On a rooted set or a relative one the result has the same interface type, so a caller can chain calls by hand or write a loop. That is tolerable for two chords and tedious for a progression whose length is only known at run time. Each such loop also has to decide for itself whether to go on once IsEmpty is true.

The shape set is where the gap really hurts. Its Match for a ChordScaleQuery returns a sequence of IChordScaleSet, not another shape set, so the second chord cannot go back to the object that took the first. The caller has to switch from narrowing one thing to narrowing many, and then filter out the sets that later chords have emptied. That knowledge belongs to the contract, since the change of form is the contract's own doing.

I want one method name, MatchAll, on all three interfaces, taking a sequence of the query type that the matching Match already accepts. I give it a body in each interface instead of a bare declaration. There are several implementers, among them RelativeChordScaleSet and at least one union class, and a bare declaration would break each of them for logic that is entirely expressible through Match and IsEmpty. The price is that a default member is reached through the interface, so a variable typed as a concrete set class needs to be viewed as its interface first. Since Match on the interfaces hands back interfaces, I think that is acceptable. I choose a new name over another Match overload so that overload resolution for present calls is not disturbed.

For the rooted and relative sets the body is a fold that starts at the set itself and applies Match for each chord, leaving the set alone once it is empty. An empty progression therefore returns the very same instance, which is the natural reading of no constraints. The shape set cannot treat it that way: its result is a sequence of rooted sets, and with no chord there is nothing to root them on. Returning an empty sequence would claim that nothing fits, which is false, so I throw an ArgumentException instead. The method is not an iterator, so the error surfaces at the call and not at first enumeration.

Take a progression of Dm7 then G7, and suppose that the shape set's Match for Dm7 yields three sets, on C, F and B flat, of which only the one on C survives G7. Today the caller receives those three, must call Match with G7 on each, and ends up holding one useful set and two empty ones until they are filtered. With the new method the same two chords give a sequence with just the set on C. Passing Dm7 alone gives whatever Match gives for it, minus any empty sets.

The shape set copies the progression into a list first. The remaining chords are replayed for every candidate set, so a lazily produced progression would otherwise be enumerated again and again. I leave the ChordScaleShapeQuery side alone: that Match already returns a shape set, so it chains without a change of form, and the need here is for chords in a progression. The bodies need System and System.Linq, so I import both explicitly, and the header comment has to mention the new way of narrowing, as it now speaks only of Match.

Tests should pin that a progression gives the same scales as chained Match calls on rooted and relative sets, that an empty progression returns the same instance there, and that a stub whose IsEmpty is true never has Match called. For the shape set they should cover the immediate ArgumentException, the absence of empty sets in the result, and a progression that can only be enumerated once.

@@ -2,8 +2,12 @@
  * Declares the contracts for parsing scale and chord-scale shapes from text, and for querying sets
  * of chord scales that are either rooted on a pitch class or held relative to one. RelativelyTo
  * turns a rooted set into the relative form, and AbsolutelyFrom turns a relative set back into a
- * rooted one. Callers can move between the two forms while narrowing either with Match.
+ * rooted one. Callers can move between the two forms while narrowing either with Match, or with
+ * MatchAll when a whole progression has to fit. A shape set has no root of its own, so its
+ * MatchAll starts from the rooted sets that fit the first chord.
  */
+using System;
+using System.Linq;
 using Dalrirex.Core;
 using PlayRootOptions = Dalrirex.Common.PlayRootOptions;
 
@@ -30,6 +34,13 @@
 
   IChordScaleSet<TEdo> Match(ChordScaleQuery<TEdo> chord);
 
+  /// <summary>
+  /// Narrows the set by every chord of a progression, stopping once nothing is left.
+  /// An empty progression returns the set itself.
+  /// </summary>
+  IChordScaleSet<TEdo> MatchAll(IEnumerable<ChordScaleQuery<TEdo>> progression) =>
+    progression.Aggregate(this, (scales, chord) => scales.IsEmpty ? scales : scales.Match(chord));
+
   IEnumerable<IChordScale<TEdo>> GetChordScales();
   IEnumerable<IChordClassR<TEdo>> GetChordClasses(PlayRootOptions playRoot = default);
   IEnumerable<IChordClassRB<TEdo>> GetChordClassesB(PlayRootOptions playRoot = default);
@@ -49,6 +60,23 @@
   IChordScaleShapeSet<TEdo> Match(ChordScaleShapeQuery<TEdo> query);
   IEnumerable<IChordScaleSet<TEdo>> Match(ChordScaleQuery<TEdo> query);
 
+  /// <summary>
+  /// Finds the rooted sets that fit every chord of a progression. The first chord supplies the
+  /// candidates and the others narrow them; sets that end up empty are left out.
+  /// </summary>
+  /// <exception cref="ArgumentException">The progression has no chords.</exception>
+  IEnumerable<IChordScaleSet<TEdo>> MatchAll(IEnumerable<ChordScaleQuery<TEdo>> progression)
+  {
+    // The remaining chords are replayed for each candidate, so enumerate the source only once.
+    var chords = progression.ToList();
+    if (chords.Count == 0)
+      throw new ArgumentException("A progression needs at least one chord.", nameof(progression));
+
+    return Match(chords[0])
+      .Select(scales => scales.MatchAll(chords.Skip(1)))
+      .Where(scales => !scales.IsEmpty);
+  }
+
   IEnumerable<ChordScaleShapeSet<TEdo>> GetSimpleChordScaleSets();
 }
 
@@ -59,6 +87,13 @@
 
   IRelativeChordScaleSet<TEdo> Match(RelativeChordScaleQuery<TEdo> query);
 
+  /// <summary>
+  /// Narrows the set by every chord of a relative progression, stopping once nothing is left.
+  /// An empty progression returns the set itself.
+  /// </summary>
+  IRelativeChordScaleSet<TEdo> MatchAll(IEnumerable<RelativeChordScaleQuery<TEdo>> progression) =>
+    progression.Aggregate(this, (scales, query) => scales.IsEmpty ? scales : scales.Match(query));
+
   IEnumerable<IRelativeChordScale<TEdo>> GetChordScales();
   IEnumerable<RelativeChordScaleSet<TEdo>> GetSimpleChordScaleSets();
   IChordScaleSet<TEdo> AbsolutelyFrom(IPitchClass<TEdo> root);
